The PELVEZO debug page only has its localized texts filled in while the view model is being constructed. If another debug model is assigned afterwards, the new model is announced to the page but its texts are never brought up to date, so labels can end up empty or in the wrong language. Anything bound to DebugConfig is not told about the change either. Replacing the model at any time should leave the page fully refreshed, with localized texts in place and every view of the model updated. A freshly created page should look as it does today, and clearing the model must remain possible.

The weakness is in how the view model treats a model that arrives late. Both constructors assign a new MSMSEDebugModel and then call UpdateIsoText, so a fresh page gets a model and its texts together. The PELVEZODebugModel setter does less: it stores the value and raises PELVEZODebugModel and PerfMonModel. Nothing in it touches the texts. The pairing of model and texts is therefore a habit of the constructors, not something the property guarantees.

That matters because the property carries the Localize attribute. UpdateIsoText probably walks the members marked that way and fills in their language-dependent strings, which would explain why the constructors call it only once the model is in place. The DebugConfig setter hands its value to PELVEZODebugModel, so a host working through the interface takes the same short route: the new model is shown, but its texts are whatever it happened to arrive with.

There is a second, smaller gap in the notifications. DebugConfig is documented as the interface view of the same model, yet its name is never raised. A binding to PELVEZODebugModel is told to read again after a swap, while one to DebugConfig keeps showing the previous object. The existing comment already argues that PerfMonModel is raised so that bindings refresh when the whole model is replaced, and the same argument holds for DebugConfig.

I want the setter to own the whole refresh. The alternative is to leave it alone and ask whoever assigns a model to call UpdateIsoText afterwards, but that repeats the habit that causes the gap and puts the burden on code that should only know about DebugConfig. Doing it in the DebugConfig setter alone would also fall short, because an assignment straight to PELVEZODebugModel would still miss the texts. Every assignment passes through the PELVEZODebugModel setter, so that is the right spot. The constructors then no longer need their own call; keeping it would just localize the same model twice.

Order deserves some thought. Today the constructors raise the notifications first and update the texts second. I prefer to store the model, fill in its texts and only then announce it, so that a binding reading the model in response to the notification already finds the localized strings. With the opposite order a page already on screen could pick up stale text and keep it, unless each text raises its own notification. For a new page the final state should be the same, since the same model is created and the same method still runs once.

Null needs a decision. The comment on DebugConfig says that a value of another type is stored as null, so null is a legitimate state of this property. At present UpdateIsoText only ever runs with a new model in place, and I do not want to be the first to run it without one. The texts are therefore refreshed only when there is a model. The notifications still go out for null, because the page has to learn that its model is gone.

Two cases make the difference concrete. Suppose a page exists and the host assigns a second MSMSEDebugModel to DebugConfig. Under the present lines the field changes, PELVEZODebugModel and PerfMonModel are raised, and UpdateIsoText does not run. Under the new lines the field changes, UpdateIsoText runs once, and then PELVEZODebugModel, DebugConfig and PerfMonModel are raised in that order. Now suppose the host assigns null. Today that gives the same two notifications; afterwards it gives the three, still without any text update.

Callers need no adjustment. The debug UI class registers this view model by its type, through typeof(PELVEZO_DebugViewModel), and both constructors keep their signatures. What a listener can notice is one additional notification for DebugConfig and a text refresh on later assignments. One thing still has to be checked in the base class: UpdateIsoText must not assign the PELVEZODebugModel property itself, because it would then re-enter the setter. I consider that unlikely for a property holding a whole model, but it is worth a look.

A test should subscribe to the view model's change notifications, assign a new MSMSEDebugModel through DebugConfig, and expect all three names, with the localized texts of the new model already present when the first one arrives. A second case should assign null and expect the same names and no exception. A third should construct the view model without arguments and confirm that it still starts with a model whose texts are filled in, since that now rests on the setter and no longer on a separate call.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Interface view of the model; a value that is not an MSMSEDebugModel is stored as null.
+        /// Assigning it refreshes the page in the same way as assigning PELVEZODebugModel.
         /// </summary>
         public DebugModel DebugConfig
         {
@@ -38,7 +39,11 @@
             set { PELVEZODebugModel = value as MSMSEDebugModel; }
         }
 
-        /// <summary>Gets or sets the PELVEZODebugModel.</summary>
+        /// <summary>Gets or sets the PELVEZODebugModel shown on the debug page.</summary>
+        /// <remarks>
+        /// A new model gets its localized texts before the page is told about it, so the page
+        /// never has to read a model whose texts are still missing.
+        /// </remarks>
         /// <value>The PELVEZODebugModel</value>
         [Localize]
         public MSMSEDebugModel PELVEZODebugModel
@@ -47,10 +52,9 @@
             set
             {
                 _PELVEZODebugModel = value;
-                OnPropertyChanged("PELVEZODebugModel");
-                // PerfMonModel is raised as well so bindings that go through it refresh when the
-                // whole model is replaced.
-                OnPropertyChanged("PerfMonModel");
+                // Texts first: bindings read the model as soon as the change is raised.
+                LocalizeDebugModel();
+                NotifyDebugModelReplaced();
             }
         }
         #endregion
@@ -63,9 +67,8 @@
         public PELVEZO_DebugViewModel()
         {
             // The parameterless path lets the host create the view model from its type alone, and
-            // it still starts with a fresh model.
+            // it still starts with a fresh model. Assigning the model also updates its texts.
             PELVEZODebugModel = new MSMSEDebugModel();
-            UpdateIsoText();
         }
 
         /// <summary>
@@ -76,8 +79,37 @@
             :base(PELVEZO_dbgDlg)
         {
             // Each dialog gets its own new model and does not share state with other instances.
+            // Assigning the model also updates its texts.
             PELVEZODebugModel = new MSMSEDebugModel();
-            UpdateIsoText();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Updates the localized texts for the current model.
+        /// </summary>
+        /// <remarks>Without a model there are no texts to update.</remarks>
+        private void LocalizeDebugModel()
+        {
+            if (_PELVEZODebugModel != null)
+            {
+                UpdateIsoText();
+            }
+        }
+
+        /// <summary>
+        /// Tells the page that the whole model was replaced.
+        /// </summary>
+        private void NotifyDebugModelReplaced()
+        {
+            OnPropertyChanged("PELVEZODebugModel");
+            // DebugConfig is the interface view of the same model, so it changes along with it.
+            OnPropertyChanged("DebugConfig");
+            // PerfMonModel is raised as well so bindings that go through it refresh when the
+            // whole model is replaced.
+            OnPropertyChanged("PerfMonModel");
         }
 
         #endregion
